The Japanese mail test does two jobs in one long body. It sends the mail, and it also writes a Python script, runs it, splits its output and decodes base64 in the middle of its assertions. That makes the checks hard to follow, and the maildir read-back cannot be reused. The test should read as "send, read back, compare", and every check should stay exactly as strict as today.

Today `JapaneseMailWithAttachmentArrivesIntact` builds the Python decoder inline. It writes the script text to a temp file, starts `python3` with the script, `MailDir` and the recipient, splits stdout on '\n' into `got`, and then deletes the script and the attachment file. The assertions then use `got` in two different ways. The three text values go through a `text` lambda that calls `Convert.FromBase64String` and then `Encoding.UTF8.GetString`. The attachment bytes are decoded separately in the last `Assert.Equal`. So the base64 transport detail leaks into the comparisons, and the mechanics of reading the maildir sit between the send and the checks.

I want a static helper next to `Send` that owns the whole read-back: script, process, cleanup of the script and base64 decoding. It returns the four values as raw bytes. `Send` already shows the pattern of a helper that performs the protocol steps and hands back one simple result, so a sibling that does the same for the receiving side fits the file. I considered returning decoded strings, but the attachment is Shift_JIS CSV bytes and must be compared byte for byte, so bytes are the honest common type. The test then turns the first three into UTF-8 text with one small lambda. The comment that explains why each value is printed as base64 moves with the script into the helper, where it still applies.

The decoding uses `Array.ConvertAll` with `Convert.FromBase64String`, both from `System`, which is already imported. Nothing else needs a new import. The order of cleanup stays as it is: the script is deleted right after the process exits, inside the helper, and the attachment file is deleted by the test right after the helper returns. All six assertions stay, with the same expected values. `Assert.Equal(4, got.Length)` still runs before any index is read, so a mail that was not found still fails on the count. One small shift is worth noting. A malformed base64 line would now throw inside the helper instead of at the first `text(i)` call. The script only ever prints `base64.b64encode` output, though, so this cannot happen in practice.

Take the subject "「受信器 0001」からの警報（テスト送信です）" as an example. Under the present lines `got[0]` is its base64 string, and `text(0)` decodes it to the subject. Under the new lines `got[0]` is already the UTF-8 bytes, and `text(0)` yields the same subject, so the assertion compares the same two strings. For the attachment, `got[3]` used to be a base64 string that was decoded in place. It is now the byte array itself, and it is compared with `csv` exactly as before.

No behaviour of `Send`, the server setup or the second test changes. The body normalisation with `Replace("\r\n", "\n")` and `TrimEnd('\n')` stays in the test, because it is a property of what is being checked, not of how the data is read back.

@@ -43,6 +43,26 @@
             return client.SmtpClose();
         }
 
+        // Python's email package decodes the mail stored for the given recipient and returns its
+        // subject, text, file name and file bytes. Each value is printed as base64 on its own line.
+        // This lets multi-line or non-ASCII text survive reading stdout and splitting on newlines.
+        static byte[][] ReadStoredMail(string to)
+        {
+            string script = Path.GetTempFileName();
+            File.WriteAllText(script, "import glob,sys,base64,email\nfrom email import policy\n" +
+                "for p in glob.glob(sys.argv[1] + '/new/*'):\n" +
+                " m = email.message_from_binary_file(open(p, 'rb'), policy=policy.default)\n" +
+                " if sys.argv[2] in m['To']:\n" +
+                "  a = next(m.iter_attachments())\n" +
+                "  for v in (m['Subject'].encode(), m.get_body().get_content().encode(), a.get_filename().encode(), a.get_content()):\n" +
+                "   print(base64.b64encode(v).decode())\n");
+            var psi = new ProcessStartInfo("python3", script + " " + MailDir + " " + to) { UseShellExecute = false, RedirectStandardOutput = true };
+            string[] got;
+            using (var p = Process.Start(psi)) { got = p.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries); p.WaitForExit(); }
+            File.Delete(script);
+            return Array.ConvertAll(got, Convert.FromBase64String);
+        }
+
         [Fact]
         public void JapaneseMailWithAttachmentArrivesIntact()
         {
@@ -59,30 +79,17 @@
 
             Assert.Equal(string.Empty, Send(2525, new[] { to }, subject, body, file));
 
-            // Python's email package decodes what the server stored: subject, text, file name, file bytes.
-            string script = Path.GetTempFileName();
-            // Each value is printed as base64 on its own line. This lets multi-line or non-ASCII
-            // text survive reading stdout and splitting on newlines.
-            File.WriteAllText(script, "import glob,sys,base64,email\nfrom email import policy\n" +
-                "for p in glob.glob(sys.argv[1] + '/new/*'):\n" +
-                " m = email.message_from_binary_file(open(p, 'rb'), policy=policy.default)\n" +
-                " if sys.argv[2] in m['To']:\n" +
-                "  a = next(m.iter_attachments())\n" +
-                "  for v in (m['Subject'].encode(), m.get_body().get_content().encode(), a.get_filename().encode(), a.get_content()):\n" +
-                "   print(base64.b64encode(v).decode())\n");
-            var psi = new ProcessStartInfo("python3", script + " " + MailDir + " " + to) { UseShellExecute = false, RedirectStandardOutput = true };
-            string[] got;
-            using (var p = Process.Start(psi)) { got = p.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries); p.WaitForExit(); }
-            File.Delete(script);
+            // What the server stored: subject, text, file name, file bytes.
+            byte[][] got = ReadStoredMail(to);
             File.Delete(file);
-            Func<int, string> text = i => Encoding.UTF8.GetString(Convert.FromBase64String(got[i]));
+            Func<int, string> text = i => Encoding.UTF8.GetString(got[i]);
             Assert.Equal(4, got.Length);
             Assert.Equal(subject, text(0));
             // The decoder returns the body with LF line ends and a trailing newline, so both sides
             // are normalised before comparing.
             Assert.Equal(body.Replace("\r\n", "\n"), text(1).TrimEnd('\n'));
             Assert.Equal("一覧データ.csv", text(2));
-            Assert.Equal(csv, Convert.FromBase64String(got[3]));
+            Assert.Equal(csv, got[3]);
         }
 
         // A recipient the server refuses, and a server nobody answers on, come back as the error text.
